When ONE_IFTA_FLEET_ONLY is "Y", the supplement inquiry model starts with FleetNo set to "1", so users never have to supply a fleet number. That default does not last: if the page posts an empty fleet field, or code assigns a blank value, FleetNo becomes blank and the inquiry goes on without a fleet. In a one-fleet installation, a null, empty or whitespace-only fleet number should always end up as "1". Fleet numbers that are actually supplied must be kept as they are, and installations without the setting should see no difference.

The constructor of IFTASupplementInquiryViewVM compares Constants.ONE_IFTA_FLEET_ONLY with "Y" and, on a match, sets FleetNo to "1". The remark beside the constructor says this exists to bypass the fleet number because of a constant value in config. So the intent is that an installation with one fleet never has to ask for the number.

The weakness is that the constructor runs once, before anything else touches the object. FleetNo is an auto-property with a public setter, so any later assignment wins, including an assignment that carries no information. The comment in the constructor already says that model binding or an initializer can replace the value. Replacing it with a real number is reasonable, but replacing it with nothing defeats the default.

Posting is the likely way to hit this. If the form has a fleet input and it is submitted empty, the binder creates the model, the constructor sets "1", and the binder then assigns the empty input, usually as null. If the field is missing from the request, the setter is normally not called and "1" survives. The outcome therefore depends on whether the page happens to render an empty input, which is a poor thing for a configured default to depend on.

Take ONE_IFTA_FLEET_ONLY as "Y" and an assignment of null after construction. Under the present lines FleetNo goes from "1" to null. With the new setter the assigned value is recognised as blank, the default is looked up again, and FleetNo stays "1". An assignment of two spaces behaves the same way: today the two spaces are stored, and afterwards the stored value is "1".

Now take the same setting and an assignment of "2". Today FleetNo becomes "2", and it must still become "2". I do not want to force every value to "1", because a caller that supplies a number has said something definite, and silently changing it could show the wrong record. Only null, empty and whitespace-only values count as blank, which is exactly what string.IsNullOrWhiteSpace tests.

The fix belongs in the setter, because that is the one point every binder, initializer and plain assignment has to pass through. Repeating the check in each action that receives the model would work only as long as nobody forgets it. It would also spread the meaning of the one-fleet setting over more code, while the model already owns the default.

I also considered leaving the setter alone and substituting the default in the getter. That would give the same visible answers in the ordinary case, but the stored field and the reported value could then differ, and the constructor assignment would become pointless. Normalising on assignment keeps the getter trivial and leaves the constructor with the role it has now, which is to supply the value before anyone assigns one.

The constructor and the setter must agree on what the default is, so the comparison with "Y" and the literal "1" move into one private helper, DefaultFleetNo. It returns "1" when the setting matches and null otherwise. The constructor assigns its result to FleetNo, and the setter uses it only when the incoming value is blank. With the setting at "N", the constructor assigns null, the helper offers no default, and the setter stores that null, so a new model still starts with FleetNo null.

The same path protects installations without the setting from any change. With "N", an assignment of an empty string is stored as an empty string and two spaces are stored as two spaces, just as the auto-property does. I deliberately do not trim or turn blanks into null there, because some code may distinguish an empty string from null, and that is not the problem being solved.

The comparison with "Y" stays exact and case-sensitive, so a setting of "y" still means no default. Accepting "y" looks tempting, but other code probably tests the same constant with the same exact comparison. If only this model became more lenient, the page and the model could disagree about whether the installation has one fleet. If leniency is wanted, it should be decided where the constant gets its value.

Two comments become untrue and need rewording. The header says the constructor is the only logic, which no longer holds once the setter has a rule of its own. The constructor comment says that later binding can replace the value, which now applies only to non-blank values. FleetNo keeps its name, its type and its public getter and setter, so existing assignments and initializers still compile. One thing to check is redisplay after a failed post: input helpers usually prefer the submitted text over the model property, so an empty box may still be drawn empty even though FleetNo holds "1".

A test should pin down the behaviour under "Y" first: a new model reports "1"; null, an empty string and two spaces each leave it at "1"; and "2" is kept. It should also assign "2" and then null, and expect "1", because a blank falls back to the configured default and not to the previous number. With any other setting, a new model should report null and each assigned value should come back unchanged, blanks included. Whether a test can switch the setting depends on how Constants gets its value, which still has to be checked; if it is fixed, only the active branch can be exercised directly.

@@ -3,8 +3,9 @@
  * identifiers, decal range, registrant details, payment summary, fee rows, documents and comment
  * holders at several levels. Every scalar value except those inside FeeDetailRow is a string, so
  * dates, timestamps, counts and amounts arrive already formatted and nothing here parses them. The
- * constructor is the only logic, giving FleetNo a default before any binding or object initializer
- * runs.
+ * only logic concerns FleetNo: when ONE_IFTA_FLEET_ONLY is "Y" the constructor starts it at "1", and
+ * a blank value assigned later, by model binding or an object initializer, falls back to that same
+ * number instead of clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,39 @@
     {
         public IFTASupplementInquiryViewVM() //Added to bypass fleetnumber due to constant value in config
         {
-            // The test is an exact, case-sensitive string comparison, so "y" leaves FleetNo null.
-            // On a match FleetNo starts as "1", and because the setter is public, model binding or
-            // an initializer can still replace it afterwards.
-            if(Constants.ONE_IFTA_FLEET_ONLY == "Y")
+            // Covers the case where nothing assigns FleetNo later, for example when the posted form
+            // has no fleet field. Model binding or an initializer can still replace the default
+            // afterwards, but only with a value that is not blank.
+            FleetNo = DefaultFleetNo();
+        }
+        public string AccountNo { get; set; }
+
+        private string fleetNo;
+
+        /// <summary>
+        /// Where only one IFTA fleet is configured, assigning null, an empty string or white space
+        /// stores the default fleet number. Every other value is stored as given, and without that
+        /// configuration blank values are stored as given too.
+        /// </summary>
+        public string FleetNo
+        {
+            get
             {
-                FleetNo = "1";
+                return fleetNo;
+            }
+            set
+            {
+                string defaultFleetNo = DefaultFleetNo();
+                if(defaultFleetNo != null && string.IsNullOrWhiteSpace(value))
+                {
+                    fleetNo = defaultFleetNo;
+                }
+                else
+                {
+                    fleetNo = value;
+                }
             }
         }
-        public string AccountNo { get; set; }
-        public string FleetNo { get; set; }
         public string FleetExpYear { get; set; }
         public string SupplementNo { get; set; }
 
@@ -120,5 +144,20 @@
         public CommentInquiryVM commentsVMTaxReturnLevel { get; set; }
         public CommentInquiryVM commentsVAuditReturnevel { get; set; }
         public CommentInquiryVM commentsVInitPaymentLevel { get; set; }
+
+        /// <summary>
+        /// The fleet number to use when none is supplied, or null when the installation is not
+        /// limited to one IFTA fleet. The constructor and the FleetNo setter both rely on it, so
+        /// they cannot disagree about the default.
+        /// </summary>
+        private static string DefaultFleetNo()
+        {
+            // The test is an exact, case-sensitive string comparison, so "y" gives no default.
+            if(Constants.ONE_IFTA_FLEET_ONLY == "Y")
+            {
+                return "1";
+            }
+            return null;
+        }
     }
 }
